Building a density frame from an image buffer, and turning one to or from its native orientation, visits every pixel of the crop, and none of these operations can be interrupted. When someone switches frames or rotates again quickly, superseded work runs to the end and competes with the work that is still wanted.

Callers should be able to pass a cancellation token when they analyse, build or re-orient a frame. A cancelled operation should stop promptly with the usual cancellation exception and never hand back a half-filled frame. Existing calls must keep compiling and behaving as they do.

The costly work here is three per-pixel loops: the one in Build that reads the image buffer, the one in Oriented that permutes density into a new geometry, and the one in Native that scatters it back. Each is a Parallel.For over rows given only a range and a body. Nothing about the caller's wish to stop ever reaches them, so once a loop starts, every row is computed.

The need follows from how the type is used. The session classes run Oriented and FromAnalysis inside Task.Run and hand the token to Task.Run alone. That token only prevents a task that has not yet started; once the delegate is running, cancelling changes nothing inside it. The caller has a token ready and no way to give it to the part that takes the time.

The loops already have the right seam. Parallel.For accepts a ParallelOptions carrying a token, looks at it as it hands out iterations, and throws OperationCanceledException when it is cancelled. An iteration here is one row, which is a sensible grain: a row is short beside a whole frame, and no check is needed in the inner pixel loop. I prefer this to calling ThrowIfCancellationRequested inside the body, because an exception thrown from a body can come out wrapped in an AggregateException, whereas the loop's own cancellation surfaces directly with the caller's token on it.

For the public surface I weigh an optional token parameter against separate overloads. Optional parameters are shorter, but they change the signatures of existing members. DensityFrame implements IDensitySource, and if that interface declares any of these methods, a longer signature would no longer satisfy it; that would have to be checked first. Overloads that require the token leave every present signature as it stands, so the question does not arise. Requiring the token also means a call such as Analyze(pixels) or FromAnalysis(buffer, analysis) can only bind to the overload it binds to today.

The shorter forms that share a body then forward with CancellationToken.None. A ParallelOptions holding that token and nothing else keeps its defaults for the scheduler and the degree of parallelism, so the loop runs as the plain one does. The indexing, the conversion to density and the buffer sizes are not involved, and the results for existing callers stay the same.

Take a native crop of 6000 by 4000 pixels built through FromAnalysis. Build allocates 6000 × 4000 × 3, which is 72,000,000 floats, and walks 4000 rows. Today, if the user moves on while the first rows are being filled, all 4000 rows are still computed and a frame nobody wants is returned. With the token passed in, each worker finishes the row it is on, the remaining rows are never started, and the call throws OperationCanceledException. If the token is already cancelled on entry, no row runs at all, although the array has been allocated by then.

A partly filled buffer cannot escape. In Build the return comes after the loop, and in Oriented and Native the frame is constructed only after the loop, so the exception leaves before anything wraps the array. The array in progress is simply garbage, and the frame being turned is only read from, so it remains good for another attempt.

Analyze needs separate thought, because it runs FrameAnalysis.Analyze before the build. I have no grounds to assume that method takes a token, and adding one there is a different job. The overload therefore looks at the token once before the analysis and leaves the rest to the build. Cancelling in the middle of the analysis takes effect when it finishes, and the documentation comment says so instead of promising more.

Native has a path with nothing to do: a frame already in the native geometry returns itself. I leave that check ahead of everything, so such a call answers with the same instance even under a cancelled token. Throwing there would be stricter, but there is no work to save, and a caller that cares will look at its token anyway. The comment on the overload records this so that it does not read as an oversight.

One small consequence of overloading is in the comments. The summary on Native refers to Oriented by bare name, and with two methods of that name the reference becomes ambiguous, which the compiler warns about when documentation is generated. I point it at the one-argument form explicitly. A similar bare reference elsewhere in the program is possible and still has to be checked, though it would affect documentation only.

Callers gain nothing until they pass their token on. The places that wrap this work in Task.Run can do so one at a time, and because the exception carries the same token they gave to Task.Run, the task ends as cancelled and not as faulted. That suits code that already awaits with a token. WithGeometry gets the same treatment as the factories, since it rebuilds from the pristine buffer and costs as much as a first build.

A test should use an image buffer whose GetPixel counts its calls and cancels the source on the first one. With many more rows than workers, FromAnalysis must throw OperationCanceledException and the count must stay below width times height; without a token the count equals it exactly. For Oriented and Native, a token cancelled beforehand is enough to show that a real turn throws, and a native frame asked for its native form should still return itself. Finally, each token overload given a live token should produce the same density values as the form without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brasatro.Core.Abstractions;
 
@@ -35,11 +36,33 @@
 	public FilmBase FilmBase => Analysis.FilmBase;
 
 	public static DensityFrame Analyze(IImageBuffer buffer, FrameGeometry geometry = default) =>
-		FromAnalysis(buffer, FrameAnalysis.Analyze(buffer), geometry);
+		Analyze(buffer, geometry, CancellationToken.None);
+
+	/// <summary>
+	/// Analyses the buffer and builds its frame, giving up when the token is
+	/// cancelled. The analysis itself runs to its end once begun: the token is
+	/// looked at before it, and row by row in the build that follows.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+	public static DensityFrame Analyze(IImageBuffer buffer, FrameGeometry geometry,
+		CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		return FromAnalysis(buffer, FrameAnalysis.Analyze(buffer), geometry, cancellationToken);
+	}
 
 	public static DensityFrame FromAnalysis(IImageBuffer buffer, FrameAnalysis analysis,
 		FrameGeometry geometry = default) =>
-		new(Build(buffer, analysis, geometry), analysis, geometry);
+		FromAnalysis(buffer, analysis, geometry, CancellationToken.None);
+
+	/// <summary>
+	/// Builds the frame from an analysis already made, giving up between rows
+	/// when the token is cancelled. A part-built frame is never returned.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+	public static DensityFrame FromAnalysis(IImageBuffer buffer, FrameAnalysis analysis,
+		FrameGeometry geometry, CancellationToken cancellationToken) =>
+		new(Build(buffer, analysis, geometry, cancellationToken), analysis, geometry);
 
 	/// <summary>
 	/// Re-presents the frame through a geometry against the buffer it was first
@@ -49,6 +72,15 @@
 	/// </summary>
 	public DensityFrame WithGeometry(IImageBuffer pristine, FrameGeometry geometry) =>
 		FromAnalysis(pristine, Analysis, geometry);
+
+	/// <summary>
+	/// As <see cref="WithGeometry(IImageBuffer, FrameGeometry)"/>, giving up
+	/// between rows when the token is cancelled.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+	public DensityFrame WithGeometry(IImageBuffer pristine, FrameGeometry geometry,
+		CancellationToken cancellationToken) =>
+		FromAnalysis(pristine, Analysis, geometry, cancellationToken);
 
 	/// <summary>
 	/// The same image as seen through a new geometry, without the trip through
@@ -58,7 +90,16 @@
 	/// it through a second geometry is a coding error, not a request this
 	/// method can answer.
 	/// </summary>
-	public DensityFrame Oriented(FrameGeometry geometry)
+	public DensityFrame Oriented(FrameGeometry geometry) =>
+		Oriented(geometry, CancellationToken.None);
+
+	/// <summary>
+	/// As <see cref="Oriented(FrameGeometry)"/>, giving up between rows when
+	/// the token is cancelled. This frame is only read from, so it stays good
+	/// for another attempt.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+	public DensityFrame Oriented(FrameGeometry geometry, CancellationToken cancellationToken)
 	{
 		// Geometry is applied to the native layout only, so a second orientation is refused rather
 		// than composed.
@@ -71,7 +112,8 @@
 		var density = new float[w * h * 3];
 		// The source is native, so each target pixel reads straight from its
 		// native position within the crop.
-		Parallel.For(0, h, y =>
+		var options = new ParallelOptions { CancellationToken = cancellationToken };
+		Parallel.For(0, h, options, y =>
 		{
 			for (int x = 0; x < w; x++)
 			{
@@ -88,9 +130,17 @@
 
 	/// <summary>
 	/// The frame back in its native orientation, through geometry alone. The
-	/// inverse of <see cref="Oriented"/>.
-	/// </summary>
-	public DensityFrame Native()
+	/// inverse of <see cref="Oriented(FrameGeometry)"/>.
+	/// </summary>
+	public DensityFrame Native() => Native(CancellationToken.None);
+
+	/// <summary>
+	/// As <see cref="Native()"/>, giving up between rows when the token is
+	/// cancelled. A frame already native has no work to abandon and returns
+	/// itself whatever the token says.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+	public DensityFrame Native(CancellationToken cancellationToken)
 	{
 		if (Geometry == FrameGeometry.Native) return this;
 		var crop = Analysis.Interior;
@@ -98,7 +148,8 @@
 		// Height.
 		var native = new float[crop.Width * crop.Height * 3];
 		int w = Width;
-		Parallel.For(0, Height, y =>
+		var options = new ParallelOptions { CancellationToken = cancellationToken };
+		Parallel.For(0, Height, options, y =>
 		{
 			for (int x = 0; x < w; x++)
 			{
@@ -114,14 +165,18 @@
 		return new DensityFrame(native, Analysis);
 	}
 
-	private static float[] Build(IImageBuffer buffer, FrameAnalysis analysis, FrameGeometry geometry)
+	private static float[] Build(IImageBuffer buffer, FrameAnalysis analysis, FrameGeometry geometry,
+		CancellationToken cancellationToken)
 	{
 		// Permuted by position rather than read in order. Native is the
 		// identity map.
 		var crop = analysis.Interior;
 		var (w, h) = geometry.SizeOf(crop);
 		var density = new float[w * h * 3];
-		Parallel.For(0, h, y =>
+		// The row is the unit of cancellation: one already begun is finished,
+		// and a cancelled loop throws, so no part-filled buffer leaves here.
+		var options = new ParallelOptions { CancellationToken = cancellationToken };
+		Parallel.For(0, h, options, y =>
 		{
 			for (int x = 0; x < w; x++)
 			{
